When a townsperson misbehaves, the console says nothing useful about which one it is or why. If its map has no walkable tiles, the exception names neither the denizen nor the map. An unreachable goal silently drops the walk. A non-positive tile movement time can leave a denizen sliding forever. A missing or incomplete shadow child fails deep inside the animation code. Problems like these should be reported with the denizen's name, type and tile. An opt-in per-denizen switch should also trace its decisions, so behaviour can be followed while tuning. Gameplay itself must not change.

The component runs an endless coroutine loop. Each time round it flips a coin between idling for a random four to ten seconds and walking to a random walkable tile along an A* path. Each step of the walk is a lerp between two iso tiles, and each step picks a per-direction clip that the shadow child mirrors. Every stage of that can go wrong quietly. Because so many denizens run the same loop, a failure or odd behaviour is hard to tie to one of them.

I see four concrete gaps. When `GetWalkableFlightTiles` or `GetWalkableGroundTiles` returns an empty list, `Random.Range(0, 0)` gives 0 and `coors[0]` throws an out-of-range exception. The stack trace says nothing about which denizen it was or whether the flight or ground map was empty. When `FindPath` returns null, the walk ends with a bare `yield break`, so a denizen whose goals keep proving unreachable just looks lazy. In `MoveToTile`, the doc comment already says a negative `time` gives a negative rate, so `t` never reaches 1 and the coroutine never finishes. Nothing flags that at runtime. The shadow handling assumes the first child exists and carries both `CCSprite` and `tk2dSpriteAnimator` whenever `hasShadow` is set. If it does not, the failure surfaces from `GetChild(0)` or as a null reference inside one of five near-identical play methods.

Some events are not errors but are still worth seeing. `GetDenizenMoveState` returns Idle for diagonal and zero-length steps, so the idle clip plays while the sprite slides. The chosen goal, the path length, the idle duration and each arrival are the natural trace points for following a single denizen.

I want every message to say which denizen it is about, so I will build one description: the game object's `name`, `denizenModel.denizenType`, the current tile and whether it uses the flight or ground map. Every log call goes through small helpers that prefix this and pass `this` as the context object, so clicking a message in the console selects the denizen. I also need a tile formatter to print `Coordinates` as "(x,y)", since goal and step tiles appear in several messages.

The routine trace must not flood the console with dozens of townspeople walking around. I am making it opt-in through a public `verboseLogging` field that defaults to false, so a maintainer can tick it on one denizen in the inspector. The caller adds the component, sets `denizenModel` and calls `SelectState`, and that keeps working untouched with the flag off. Real problems (empty tile list, missing shadow child, non-positive movement time, unreachable goal) log regardless of the flag, as errors or warnings by severity. A global static switch or a log-level enum is the other option, but that is heavier than this file needs and cannot single out one townsperson.

Behaviour must not change, so the diagnostics only observe. For the empty tile list I log an error and let the indexing throw exactly as it does today. A null list is covered by the same test, and its `NullReferenceException` is also left alone. In `MakeIdle` I move `Random.Range(4f, 10f)` into a local so I can print it. The random sequence is untouched: the idle clip's `Random.value` flip still runs first, and the range call happens once, in the same place. For the movement time I warn at the top of `MoveToTile` when `time <= 0f` and let the lerp run as before. With a negative time that single warning is the only sign, because the step never ends. With zero, the rate is infinite, `Vector3.Lerp` clamps, and the denizen lands on the end tile. In that case the warning repeats on every step, which is acceptable for a misconfiguration.

For the shadow I considered checking in each of the five play methods. All of them are reached only through the switch in `PlayDenizenAnimation`, so one check just after `_currentDenizenState` is assigned covers them all. If `hasShadow` is set and `sprite.transform.childCount` is 0, I log an error. Otherwise, if the first child lacks `CCSprite` or `tk2dSpriteAnimator`, I log an error naming which one is missing. The check runs only when a clip is started, not every frame, so the extra `GetComponent` calls cost little. Skipped repeats of the same state return before it. The verbose line for the clip change goes in the same place and notes whether the start was forced.

I am leaving the lookup into `kDenizen.DENIZEN_ANIMATIONS` alone. It is probably a dictionary, but I would have to assume its type to test membership, and the existing indexer already throws on a bad type.

Two examples. Say `tileMovementTime` is -0.5. Today the rate is -2, `t` only decreases, `Vector3.Lerp` clamps so the sprite stays on the start tile, and `MoveAlongPath` never resumes, all silently. With the change, the same thing happens, but one warning appears first: the denizen description, then "tileMovementTime is -0.5, this step never finishes". Now say a ground denizen steps from (2,3) to (3,4). `diffX` is 1 and `diffY` is 1, so none of the four single-axis branches match and Idle is returned as before. With `verboseLogging` on, the console also shows "diagonal step of (1,1), playing the idle clip while moving". With it off, nothing is printed.

Other edge cases. A goal equal to the current tile is legal per the existing comment, so it is not reported. Whatever A* returns then is probably an empty or one-tile path, which either shows up as "walking 0 tiles" or as a zero-length step in the trace. The "no path" warning may repeat if the map has islands of tiles that cannot reach each other. I think that repetition is useful rather than noisy, because it points at exactly such a map. The description reads `currentTile` at log time, so the arrival message already shows the new tile in its prefix as well as in the text.

Several comments need updating to stay true. The comment above the goal pick gains a note that the empty case is logged before the exception. The comment above the null-path check now mentions the warning. `MoveToTile`'s summary gains a sentence saying a non-positive time is reported on every step.

A test should pin down several things. Starting a denizen whose walkable tile list is empty should log one error naming its type before the same exception as today. A `FindPath` returning null should log one warning and leave `path` null and `currentTile` unchanged. A denizen with `hasShadow` set and no child should log the error before the existing failure. With `verboseLogging` left false, a normal idle-and-walk cycle should produce no console output at all.

@@ -11,6 +11,34 @@
 	public mDenizen denizenModel;
 
 	private DenizenState _currentDenizenState;
+
+	/// <summary>
+	/// When set, each decision (idle length, goal, path length, step, arrival, clip change) is
+	/// written to the console. Problems are always logged, whatever this flag says.
+	/// </summary>
+	public bool verboseLogging = false;
+
+	private string DescribeDenizen() {
+		return "Denizen '" + name + "' " + denizenModel.denizenType + " at " + FormatTile(denizenModel.currentTile) + (denizenModel.hasFlight ? " [flight]" : " [ground]");
+	}
+
+	private string FormatTile(Coordinates coor) {
+		return "(" + coor.x + "," + coor.y + ")";
+	}
+
+	private void LogVerbose(string message) {
+		if(verboseLogging) {
+			Debug.Log(DescribeDenizen() + ": " + message, this);
+		}
+	}
+
+	private void LogWarning(string message) {
+		Debug.LogWarning(DescribeDenizen() + ": " + message, this);
+	}
+
+	private void LogError(string message) {
+		Debug.LogError(DescribeDenizen() + ": " + message, this);
+	}
 
 	/// <summary>
 	/// Forced, because _currentDenizenState may already equal Idle, which would otherwise skip
@@ -46,7 +74,9 @@
 		// play the idle animation
 		PlayDenizenAnimation(denizenModel.state, true);
 		
-		yield return new WaitForSeconds(Random.Range (4f, 10f));
+		float idleTime = Random.Range (4f, 10f);
+		LogVerbose("idling for " + idleTime + "s");
+		yield return new WaitForSeconds(idleTime);
 	}
 	
 	public IEnumerator MoveAlongPath() {
@@ -54,8 +84,13 @@
 		// select a goal - random
 		List<Coordinates> coors = denizenModel.hasFlight ? Singleton<cDenizenMap>.Instance.GetWalkableFlightTiles() : Singleton<cDenizenMap>.Instance.GetWalkableGroundTiles();
 		// The tile list must not be empty: with zero tiles Random.Range returns 0 and indexing
-		// throws. The goal may be the current tile.
+		// throws. That case is logged as an error naming the denizen before the exception.
+		// The goal may be the current tile.
+		if(coors == null || coors.Count == 0) {
+			LogError("no walkable " + (denizenModel.hasFlight ? "flight" : "ground") + " tiles to pick a goal from");
+		}
 		denizenModel.goalTile = coors[Random.Range(0, coors.Count)];
+		LogVerbose("picked goal " + FormatTile(denizenModel.goalTile));
 
 		// sleep for 1 frame, otherwise we lag the game by 5 seconds, every time this method is called
 		yield return null;
@@ -73,9 +108,13 @@
 		// sleep for 1 frame, otherwise we lag the game by 5 seconds, every time this method is called
 		yield return null;
 		
-		// With no path the denizen stays put and the loop picks a new action.
-		if(denizenModel.path == null)
+		// With no path the denizen stays put and the loop picks a new action; the unreachable goal
+		// is logged as a warning.
+		if(denizenModel.path == null) {
+			LogWarning("no path to goal " + FormatTile(denizenModel.goalTile) + ", staying put");
 			yield break;
+		}
+		LogVerbose("walking " + denizenModel.path.Count + " tiles to " + FormatTile(denizenModel.goalTile));
 		
 		// Each step updates currentTile, so the next step's direction is measured from the tile
 		// just reached.
@@ -94,9 +133,14 @@
 	/// <summary>
 	/// The step takes time seconds whatever the frame rate, e.g. time 0.5 gives rate 2, about 15
 	/// frames at 30 fps. time must be positive: a negative value gives a negative rate and t never
-	/// reaches 1. Zero gives an infinite rate and jumps straight to the end tile.
+	/// reaches 1. Zero gives an infinite rate and jumps straight to the end tile. A time that is
+	/// not positive is logged as a warning on every step.
 	/// </summary>
 	private IEnumerator MoveToTile(Coordinates coor, float time) {
+
+		if(time <= 0f) {
+			LogWarning("tileMovementTime is " + time + (time < 0f ? ", this step never finishes" : ", this step jumps straight to the end tile"));
+		}
 
 		// update the state
 		denizenModel.state = GetDenizenMoveState(denizenModel.currentTile, coor);
@@ -129,6 +173,7 @@
 
 		// Updated only on arrival, so currentTile always names the last tile reached.
 		denizenModel.currentTile = coor;
+		LogVerbose("reached " + FormatTile(coor));
 	}
 	
 	/// <summary>
@@ -151,6 +196,8 @@
 			return DenizenState.MoveUpRight;
 		}
 
+		// Not an error, but worth seeing when tuning paths: the idle clip plays during the slide.
+		LogVerbose((diffX == 0 && diffY == 0 ? "zero-length step" : "diagonal step") + " of (" + diffX + "," + diffY + "), playing the idle clip while moving");
 		return DenizenState.Idle;
 	}
 
@@ -165,6 +212,23 @@
 			return;
 		}
 		_currentDenizenState = denizenState;
+
+		LogVerbose("playing " + denizenState + " clip" + (forceStartAnimation ? " (forced)" : ""));
+
+		// Every play method below reads the shadow from the first child; report a missing or
+		// incomplete one here, before they fail on it.
+		if(denizenModel.hasShadow) {
+			Transform spriteTransform = denizenModel.sprite.transform;
+			if(spriteTransform.childCount == 0) {
+				LogError("hasShadow is set but the sprite has no child to use as the shadow");
+			}
+			else if(spriteTransform.GetChild(0).GetComponent<CCSprite>() == null) {
+				LogError("shadow child '" + spriteTransform.GetChild(0).name + "' has no CCSprite");
+			}
+			else if(spriteTransform.GetChild(0).GetComponent<tk2dSpriteAnimator>() == null) {
+				LogError("shadow child '" + spriteTransform.GetChild(0).name + "' has no tk2dSpriteAnimator");
+			}
+		}
 
 		switch(denizenState) {
 			case DenizenState.MoveUpLeft:
